Every rescan that alters the collapsed regions raises RegionsChanged straight away, so an operation that collapses or expands many regions in a row makes listeners respond once per step. Let code inside the program mark the start and end of such an operation, so that listeners hear about it once, at the end, with a single span covering everything that changed. Such operations may nest, and may include text edits or a document swap. Queries made in the meantime must still see the current regions, and anyone not using this must notice no difference.

The need comes from how ScanTagsOnDocument ends. It merges the tagged ranges into the areas through ReplaceRangeWithCollapsedOnes, gets back invRange, and if that span is not deleted it calls OnRegionsChanged at once, with the lock held. Nothing lets a caller say that more changes are about to follow. Each scan that changes something produces its own event, and a listener probably answers each one with layout or scrollbar work.

Take two scans in the same snapshot, the first changing [10,30) and the second changing [40,70). Under the present lines the handler runs twice, once with each span. With a deferral open around both, the first span is held, the second is merged with it, and closing the deferral runs the handler once with [10,70). Without a deferral the count is zero and the handler still runs twice with the same two spans.

I hold back only the notification, not the scanning. Postponing the scan would leave the areas describing regions that no longer exist, and any lookup made during the operation would answer from them. The layout code asks this manager for the collapsed ranges of a text range, so it should get the current ones even in the middle of an operation. ReplaceRangeWithCollapsedOnes therefore runs exactly where it runs today, and only the branch after it changes.

For the held data I choose a single covering span over a list of spans. A list raised entry by entry would bring back the burst of events, and TextSnapshotRangeEventArgs is built here from a single range. The cost is that [10,70) also covers the untouched text from 30 to 40. That makes a listener refresh slightly too much, never too little, which is the right direction to err for a change notification.

The entry point is an internal method, DeferRegionsChanged, that returns an IDisposable. A pair of begin and end methods would do the same work, but a using block closes the deferral even when the operation throws, and a forgotten end would silence RegionsChanged for good. I leave it off ICollapsedRegionManager, because extending that interface would oblige any other implementation to follow, and whether one exists would have to be checked first.

Nesting is handled with a counter. An outer operation may call a helper that opens its own deferral, and only the last one to close should raise the event. For that reason each deferral object must count down only once. Its Dispose clears its reference to the manager before calling EndDeferral, so a second Dispose on the same object does nothing and cannot close a deferral that belongs to someone else.

Text edits during the operation are the delicate part. A held span is tied to the snapshot it was found in, and offsets from two snapshots must not be combined as plain numbers. Suppose [10,30) is held from version 3, then five characters are inserted at offset 0, and the next scan reports [45,75) in version 4. Taking the minimum and maximum directly would give [10,75), which happens to be harmless here but is wrong in general. I first translate the older span to the newer snapshot, where it becomes [15,35), and the union is then [15,75).

I compare the two version numbers instead of assuming that the incoming span is always the newer one. That assumption probably holds nearly always, but the comparison is cheap and means that a span is only ever moved forward. MoveSpanForward returns the span untouched when its version is already at or past the target, so two scans of the same snapshot involve no translation at all.

A translated span can also come back deleted, for instance if its text has been erased; whether the default tracking mode ever does this still has to be checked. Dropping the span in that case would lose the fact that the regions changed. So MoveSpanForward falls back to the whole range of the target snapshot. That is coarse, but the listener still gets an event that covers whatever happened.

The last edit in an operation may come after the last region change, which leaves the held span behind the document. EndDeferral therefore moves it once more, to the current snapshot of its own document, before raising the event. I take that snapshot from the span's document rather than from the owner, so the span and its target always belong together.

A document swap is different, because a span from the old document has no meaning in the new one. SyntaxEditor_DocumentChanged already resets lastVersionNumber and invalidates the cached totals at that point, and the held span is discarded there as well. The deferral itself stays open, so anything that a scan of the new document changes is collected and reported when it closes. SetDisposed also discards the held span, just before OnClosed, so changes made before the manager detached are not announced after it.

EndDeferral raises the event under the same lock as an ordinary scan, so the statement in ScanTagsOnDocument that the event fires while the lock is held remains true. It clears the held span before calling OnRegionsChanged. A handler that causes another scan then meets a count of zero and an empty slot, and its change goes out directly. If a handler throws, the exception leaves Dispose with the manager already back in its normal state.

The description of RegionsChanged has to change along with this, since the event no longer always follows a change immediately. I document the delay on the event itself and in the summary at the top. Anyone opening a deferral should keep it short, because until it closes listeners may show regions that the lookups no longer report.

Tests should pin down a few things. Two changes inside one deferral give one event with the covering span, and the same changes without a deferral give two. Closing an inner deferral raises nothing, and disposing one object twice does not release an outer one. A deferral in which no region changes ends silently. An insertion before the held span shifts the reported offsets as in the example above, and after a document swap no event carries a span from the old document. Lastly, a lookup made while the deferral is open should already return the newly collapsed region.

@@ -3,10 +3,12 @@
  * lines and offsets. The constructor creates a tag aggregator for collapsed-region tags and scans
  * the whole current snapshot. After that, tag changes, snapshot changes and document swaps each
  * rescan the affected range through ScanTagsOnDocument. That method merges the tagged ranges into
- * a sorted CollapsedAreaCollection and raises RegionsChanged with the span that changed. Visible
- * length, last-line length and line count are cached, and any of these rescans clears the cache so
- * the next getter recomputes it. SetDisposed detaches once, after which GetCollapsedRange returns
- * Deleted and GetCollapsedRanges returns null.
+ * a sorted CollapsedAreaCollection and raises RegionsChanged with the span that changed. While a
+ * deferral from DeferRegionsChanged is open the event is held back, and closing the last deferral
+ * raises it once for a span covering every held change. Visible length, last-line length and line
+ * count are cached, and any of these rescans clears the cache so the next getter recomputes it.
+ * SetDisposed detaches once, after which GetCollapsedRange returns Deleted and GetCollapsedRanges
+ * returns null.
  */
 namespace QuaneniaSoftware.Internal {
 	using System;
@@ -53,6 +55,21 @@
 
 		private ITagAggregator<ICollapsedRegionTag> tagAggregator;
 
+		/// <summary>
+		/// Number of deferrals handed out by DeferRegionsChanged and not yet disposed; while it is
+		/// above zero, changed spans are held instead of raised.
+		/// </summary>
+		private int deferralCount;
+
+		/// <summary>
+		/// Span covering every change held by the open deferrals, or Deleted when none is held.
+		/// </summary>
+		private TextSnapshotRange deferredRange = TextSnapshotRange.Deleted;
+
+		/// <summary>
+		/// Occurs when areas were added or removed, with the span that changed. It is raised right
+		/// after the change, or once for all changes when the last open deferral is disposed.
+		/// </summary>
 		public event EventHandler<TextSnapshotRangeEventArgs> RegionsChanged;
 
 		#region Constructor
@@ -242,6 +259,8 @@
 			// Old areas belong to the previous document, so they are cleared before scanning; a
 			// null new document leaves the list empty.
 			this.lastVersionNumber = 0;
+			// A held span belongs to the previous document as well and has no place in the new one.
+			this.deferredRange = TextSnapshotRange.Deleted;
 
 			this.InvalidateCollapseInfo();
 			this.areas.Clear();
@@ -340,8 +359,13 @@
 				// is held.
 				TextSnapshotRange invRange = areas.ReplaceRangeWithCollapsedOnes(range, insertCollection);
 
-				if (!invRange.IsDeleted)
-					OnRegionsChanged(new TextSnapshotRangeEventArgs(invRange));
+				if (!invRange.IsDeleted) {
+					// An open deferral delays only the event; the areas are already up to date.
+					if (this.deferralCount > 0)
+						this.HoldChangedSpan(invRange);
+					else
+						OnRegionsChanged(new TextSnapshotRangeEventArgs(invRange));
+				}
 			}
 		}
 
@@ -362,6 +386,9 @@
 				return;
 
 			this.state.SetValue(StateFlags.Attached, false);
+
+			// Changes still held by an open deferral are not announced after detaching.
+			this.deferredRange = TextSnapshotRange.Deleted;
 
 			this.OnClosed();
 		}
@@ -458,6 +485,68 @@
 			this.tagAggregator.TagsChanged -= this.Aggregator_TagsChanged;
 			this.tagAggregator.Dispose();
 		}
+
+		/// <summary>
+		/// Holds back RegionsChanged until the returned object is disposed, so that a series of
+		/// changes is reported once. Deferrals can be nested; the last one disposed raises the
+		/// event, and only if something changed. Lookups keep returning the current areas.
+		/// </summary>
+		/// <returns>The object that ends the deferral when disposed.</returns>
+		internal IDisposable DeferRegionsChanged() {
+			lock (this.areas) {
+				this.deferralCount++;
+			}
+			return new RegionsChangedDeferral(this);
+		}
+
+		/// <summary>
+		/// Closes one deferral and raises the held span when it was the last one open.
+		/// </summary>
+		private void EndDeferral() {
+			lock (this.areas) {
+				this.deferralCount--;
+				if ((this.deferralCount > 0) || (this.deferredRange.IsDeleted))
+					return;
+
+				// The held span is cleared first, so a handler that causes another scan starts clean.
+				TextSnapshotRange range = this.deferredRange;
+				this.deferredRange = TextSnapshotRange.Deleted;
+
+				// The text may have been edited after the last region change.
+				range = MoveSpanForward(range, range.Snapshot.Document.CurrentSnapshot);
+				this.OnRegionsChanged(new TextSnapshotRangeEventArgs(range));
+			}
+		}
+
+		/// <summary>
+		/// Widens the held span to cover range as well. Both are brought to the newer of their two
+		/// snapshots first. Example: [10,30) and [40,70) in one snapshot are held as [10,70).
+		/// </summary>
+		private void HoldChangedSpan(TextSnapshotRange range) {
+			if (!this.deferredRange.IsDeleted) {
+				TextSnapshotRange held = this.deferredRange;
+				ITextSnapshot snapshot = (held.Snapshot.Version.Number > range.Snapshot.Version.Number ? held.Snapshot : range.Snapshot);
+
+				held = MoveSpanForward(held, snapshot);
+				range = MoveSpanForward(range, snapshot);
+				range = new TextSnapshotRange(snapshot, Math.Min(held.StartOffset, range.StartOffset), Math.Max(held.EndOffset, range.EndOffset));
+			}
+
+			this.deferredRange = range;
+		}
+
+		/// <summary>
+		/// Translates range to snapshot unless it is already at or past that version. A span that
+		/// does not survive the translation becomes the whole snapshot, so the change is not lost.
+		/// </summary>
+		private static TextSnapshotRange MoveSpanForward(TextSnapshotRange range, ITextSnapshot snapshot) {
+			if (range.Snapshot.Version.Number >= snapshot.Version.Number)
+				return range;
+
+			TextSnapshotRange result = range.TranslateTo(snapshot, TextRangeTrackingModes.Default);
+			return (result.IsDeleted ? snapshot.SnapshotRange : result);
+		}
+
 		protected virtual void OnRegionsChanged(TextSnapshotRangeEventArgs e) {
 			// Copying the delegate first means an unsubscribe between the null check and the call
 			// cannot make the invocation fail.
@@ -494,6 +583,29 @@
 					this.stateFlags |= flag;
 				else
 					this.stateFlags &= ~flag;
+			}
+		}
+
+		#endregion
+
+		#region RegionsChangedDeferral
+
+		/// <summary>
+		/// Ends one deferral of its manager on the first Dispose; later calls do nothing, so it
+		/// cannot close a deferral held by someone else.
+		/// </summary>
+		private class RegionsChangedDeferral : IDisposable {
+			private CollapsedRegionManager manager;
+
+			internal RegionsChangedDeferral(CollapsedRegionManager manager) {
+				this.manager = manager;
+			}
+
+			public void Dispose() {
+				CollapsedRegionManager target = this.manager;
+				this.manager = null;
+				if (target != null)
+					target.EndDeferral();
 			}
 		}
 
